The windows that forms draw can be given a vertical offset along with a title, but the offset has no effect: the window always lands in the vertical centre of the game view. Please make the offset work, with positive values moving the window down and negative values up. It should also be available for windows that use inner spacing and page arrows, and the arrows must move with the window. An offset must never push a window that fits the view off screen. Windows drawn without an offset must stay exactly where they are today.

The short public overload of DrawWindow takes offY between the height and the title, and its body never reads it. It forwards to the eleven-parameter form, which has no parameter for an offset, so the value is lost at that point. The compiler does not complain and neither does anything at run time. A form that asks for a window 30 pixels lower gets the same picture as one that asks for none.

The position is settled in the full form, where drawWindow_tmp[WNDRET_TOP] becomes the game height minus the window height, halved. The two arrows do not read that slot. Each repeats the same centring expression and adds 9. The comment there says y is the window top plus 9, which holds only because both calculations agree. If I move just the window, the arrows and their touch areas stay behind at the centred position, so all three places have to take the top from one source.

I carry the offset into the full form as a parameter and keep the eleven-parameter signature as a thin forwarder that passes 0. The alternative is to let the short overload shift the array after drawing, but by then the window is already painted, so only the returned numbers would move. Translating the graphics origin around the call is also tempting, but the returned coordinates would then disagree with what is on screen, and the horizontal rule already depends on GetOriginX. Setting the top before anything is drawn avoids both problems.

The offset goes right after the height, as in the short overload, so the fourth argument tells the forms apart: an int means an offset and a string means a title. The item window in SubForm calls DrawWindow with 224, 174 and a translated title in fourth place, so it still binds to a form without an offset. The short overload passes flag 0 and so asks for no arrows. For the offset to be of use to windows with spacing and arrows, I also want an overload with offY, the three spaces and a flag, which passes -1 for the arrow gap, page 0 and pageMax -1.

Take a game height of 320 and a window height of 120. The present lines give a top of 100 whatever offY is, and an arrow y of 109. With offY 30, the new calculation gives a top of 130, and arrows requested through the new overload sit at 139. With offY 0 the free space is 200 and half of it is 100, which is today's value. The halving is the same integer division on the same difference, so odd differences round as they do now.

The game height comes from the view at draw time, so a fixed offset that suits one height may be too much for another. I therefore limit the top to between 0 and the free space. In the example, offY -150 gives 0 and offY 150 gives 200, where the top plus the height equals the view height. A window at least as tall as the view has no room to move, so it ignores the offset and keeps the centred top: a height of 340 in a view of 320 still gives -10.

The bottom edge and the inner box are probably derived from the top slot further down in the full form, and the title plate probably is too. If so, they follow without further work, but I still have to check that. The one visible consequence for existing code is intended: any caller that already passes a nonzero offY to the short overload will see its window move. Those calls are worth finding and looking at on screen, since their values have never had any effect.

A test should pin the returned WNDRET_TOP for a zero offset, a small offset each way, an offset beyond each limit and a window taller than the view. It should also confirm that both arrows are registered at the returned top plus 9, because that is the easiest part to break again.

@@ -3,7 +3,8 @@
  * gamepad singletons, which the drawing and touch code later reads. Update and Draw only advance
  * frame counters. Touch values pack a type in the high 16 bits and a value in the low 16 bits: Tv
  * builds them, and GetTouchValue/SetTouchValue route each type to a save slot, volume, resolution
- * or orientation. DrawWindow centres a window, fills a reused geometry array and adds page arrows.
+ * or orientation. DrawWindow centres a window, optionally moved up or down by an offset, fills a
+ * reused geometry array and adds page arrows.
  * The remaining static helpers format numbers, money strings, translations and dialogs.
  */
 using System;
@@ -403,11 +404,37 @@
 	
 		public int[] DrawWindow(Graphics g, int width, int height, int offY, string title)
 		{
-			// Draws with zero spaces, flag 0 and no paging.
-			return DrawWindow(g, width, height, title, 0, 0, 0, 0, 0, 0, -1);
+			// Draws with zero spaces, flag 0 and no paging, moved offY pixels from the centre.
+			return DrawWindow(g, width, height, offY, title, 0, 0, 0, 0, 0, 0, -1);
+		}
+	
+		internal int[] DrawWindow(Graphics g, int width, int height, int offY, string title,
+				int sideSpace, int topSpace, int bottomSpace, int flag)
+		{
+			return DrawWindow(g, width, height, offY, title, sideSpace, topSpace, bottomSpace, -1, flag, 0, -1);
 		}
 	
 		internal int[] DrawWindow(Graphics g, int width, int height, string title,
+				int sideSpace, int topSpace, int bottomSpace,
+				int barArwSpace, int flag, int page, int pageMax)
+		{
+			return DrawWindow(g, width, height, 0, title, sideSpace, topSpace, bottomSpace, barArwSpace, flag, page, pageMax);
+		}
+	
+		/// <summary>
+		/// Top of a window of the given height: centred, then moved by offY (positive is down) but
+		/// kept inside the game view. A window with no room to move stays centred.
+		/// </summary>
+		private int GetWindowTop(int height, int offY)
+		{
+			int space = view_.GetGameHeight () - height;
+			if (space <= 0) {
+				return space / 2;
+			}
+			return System.Math.Max(0, System.Math.Min(space, space / 2 + offY));
+		}
+	
+		internal int[] DrawWindow(Graphics g, int width, int height, int offY, string title,
 				int sideSpace, int topSpace, int bottomSpace,
 				int barArwSpace, int flag, int page, int pageMax)
 		{
@@ -429,10 +456,10 @@
 				flag |= WNDFLAG_LEFT_ARW | WNDFLAG_RIGHT_ARW;
 			}
 			
-			// The window is centred vertically in the game view. Horizontally it is centred on x =
-			// 120, unless the graphics origin X is 0, when it is centred on the game width.
-			// Example: width 200 gives left = 20 with the first rule.
-			drawWindow_tmp[WNDRET_TOP] = (view_.GetGameHeight () - height) / 2;
+			// The window is centred vertically in the game view and moved by offY. Horizontally it
+			// is centred on x = 120, unless the graphics origin X is 0, when it is centred on the
+			// game width. Example: width 200 gives left = 20 with the first rule.
+			drawWindow_tmp[WNDRET_TOP] = GetWindowTop(height, offY);
 			drawWindow_tmp[WNDRET_LEFT] = 120 - width / 2;
 			if (g.GetOriginX () == 0) {
 				drawWindow_tmp[WNDRET_LEFT] = (view_.GetGameWidth () - width) / 2;
@@ -492,7 +519,7 @@
 					// right arrow with 18; y is the window top plus 9.
 					GameView.AddTouch(g, 0x0001,
 								x1,
-								9 + (view_.GetGameHeight () - height) / 2,
+								9 + drawWindow_tmp[WNDRET_TOP],
 								apdat_.resCom_.seb[9],
 								3 /*LEFT_ARW*/, 16);
 				}
@@ -500,7 +527,7 @@
 				if (BitUtil.Check(flag, WNDFLAG_RIGHT_ARW)) {
 					GameView.AddTouch(g, 0x0001,
 								x2,
-								9 + (view_.GetGameHeight () - height) / 2,
+								9 + drawWindow_tmp[WNDRET_TOP],
 								apdat_.resCom_.seb[9],
 								1 /*RIGHT_ARW*/, 18);
 				}
